The confidence bar width converter always scales against a fixed track width of 34, so a confidence bar on any other track width can't reuse it. It should accept the track width as its converter parameter, either a number or a numeric string as typed in XAML. When no usable positive width is given, it should keep the current 34.

Today `ConfidenceToBarWidthConverter.Convert` clamps the confidence to 0–100, divides by 100 and multiplies by the constant `TrackWidth`, which is 34. It never reads `parameter`. The result is correct only for a track exactly 34 units wide. A wider or narrower confidence bar elsewhere would need a near-copy of the class that differs only in one number. The converter parameter is the natural per-binding knob for this, since it is set in markup next to the track it describes.

I want the parameter to act as an override and `TrackWidth` to stay the default. Existing bindings pass no parameter and must keep getting exactly what they get now. The public const also stays, because other code may reference it. I considered adding a settable property on the converter instance. That would mean declaring a separate resource for each width, which is clumsier than passing the width inline. The parameter also matches how the other converters here take their input straight from the binding.

I resolve the parameter in a small private helper, kept inside the same class. A `double` is used as is, which covers `x:Double` in markup. An `int` is also accepted, for `x:Int32`. A plain `ConverterParameter=60` arrives as the string "60". I parse strings with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I do not use the binding `culture` argument, because markup literals are written with a dot decimal whatever the UI culture is. A comma form like "40,5" therefore fails to parse and falls back. Null, unparseable text, zero, negative values, NaN and infinities all fall back to `TrackWidth`. A zero or negative track would make a meaningless bar, and a non-finite width would produce a width WPF rejects. The clamping of the confidence itself is unchanged. The existing comment quotes "the full 34" for 150, which is only true of the default track. I reword it to refer to the track width, and I update the class summary to describe the override.

Two examples. For a value of 75 with parameter "60", the present code returns 0.75 × 34 = 25.5 because the parameter is ignored. The new code returns 0.75 × 60 = 45. For a value of 75 with parameter "-10" or no parameter, both versions return 25.5. A value of 150 with parameter 50.0 gives 50 under the new code and 34 today. Non-double values still count as 0 and give 0 regardless of the track.

Tests should cover several cases. A null parameter must reproduce the current numbers: 25.5, 34 and 0 for 75, 150 and -5. A string parameter and a double parameter must both scale. Invalid parameters ("abc", "0", "-3", "NaN") must fall back to 34.

@@ -141,7 +141,9 @@
 }
 
 /// <summary>
-/// Converts confidence percentage (0-100) to fill bar width (0-TrackWidth).
+/// Converts confidence percentage (0-100) to fill bar width (0-track width).
+/// The track width defaults to TrackWidth; a positive number passed as the
+/// ConverterParameter (a double, an int or a numeric string) overrides it.
 /// </summary>
 public class ConfidenceToBarWidthConverter : IValueConverter
 {
@@ -150,9 +152,25 @@
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         double confidence = value is double d ? d : 0;
-        // Out-of-range values are clamped first: 75 gives 0.75 × 34 = 25.5, 150 gives the full 34,
-        // and -5 gives 0.
-        return Math.Clamp(confidence, 0, 100) / 100.0 * TrackWidth;
+        double trackWidth = ResolveTrackWidth(parameter);
+        // Out-of-range values are clamped first: 75 gives 0.75 × 34 = 25.5 on the default track,
+        // 150 gives the full track width, and -5 gives 0.
+        return Math.Clamp(confidence, 0, 100) / 100.0 * trackWidth;
+    }
+
+    // Missing, unparseable, zero, negative or non-finite parameters fall back to TrackWidth.
+    // Strings are parsed with the invariant culture, as markup literals use a dot decimal.
+    private static double ResolveTrackWidth(object parameter)
+    {
+        double width = parameter switch
+        {
+            double p => p,
+            int i    => i,
+            string s when double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) => parsed,
+            _        => TrackWidth
+        };
+
+        return double.IsFinite(width) && width > 0 ? width : TrackWidth;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
